A rotary indexer's position starts over after every full turn, but its double-valued readings offer only a raw number. Anyone who subtracts or averages readings taken either side of the wrap point gets a badly wrong answer, and must also carry the status flags along by hand. We want the shortest signed offset between two readings, and the mean of a series, for a caller-supplied turn length. Results should be readings themselves, keeping every input's flags and becoming invalid with NaN if any input is invalid. Mismatched units, an empty series or an unusable turn length should be refused. Existing behaviour stays.

The double-valued RotaryIndexerReading implements IReading and IReading<double>, and what it offers for work with its number is the number itself. For a linear quantity that is enough. For an axis that turns it is not, because two numbers far apart on the scale can stand for positions that nearly touch. Nothing in the class summary warns about this, so whoever computes with the values has to know it and handle it alone.

Two readings in degrees show the trouble. With a reference at 359 and a current position at 1, plain subtraction of the values gives -358, although the table has moved only 2 degrees forward. Averaging the same two values gives 180, which is the opposite side of the table. In a calibration either result would probably be taken for a large real error, or worse, be folded quietly into a correction.

The second half of the problem is the status. IsReadingValid treats a status as good only when neither SensorError nor NotAvailable is set, but that judgement belongs to one reading. Once someone takes two values out and subtracts them, the flags stay behind, and the bare double says nothing about whether its inputs could be trusted. The computed result therefore ought to be a reading too, with a status derived from the inputs.

I want two operations: OffsetFrom, which measures one reading against another, and a static Average over a sequence. The offset is the basic one. I take the difference of the values modulo a full turn, then move it by one turn if it falls outside the half-turn range. For 1 against 359 the remainder is -358, which is at or below -180, so 360 is added and the answer is 2. For 359 against 1 the remainder is 358 and the answer becomes -2.

The boundary needs a fixed rule, because exactly half a turn is equally far both ways. I let the range exclude minus half a turn and include plus half a turn, so 180 stays 180 and -180 becomes 180. The rule is arbitrary, but it means opposite positions always report one value rather than a sign that depends on the order of the operands. The remainder operator also copes with positions that have accumulated several turns: 725 against 0 gives 5.

The turn length has to come from the caller. The class holds a unit, but as a plain string, and mapping strings such as degrees or radians to a number would mean guessing at spellings that other code chooses. A wrong guess would produce wrong angles without any complaint. An explicit fullTurn parameter costs the caller one argument and works for steps or encoder counts as well. Zero, negative, NaN and infinite lengths are refused with ArgumentOutOfRangeException, since no sensible wrap exists for them.

Units do matter in one respect: subtracting radians from degrees is meaningless. If the two Unit strings differ, OffsetFrom throws ArgumentException. I prefer that to returning an invalid reading, because a mismatch is a mistake in the calling code and not a condition of the sensor, and flagging it as SensorError would send someone to inspect the hardware. Sensor names are not compared, since measuring one sensor against another is a legitimate use; the result keeps the name of the reading being measured.

For the status I take the union of the flags of both readings, through a small protected CombineStatus on the generic class. It sits beside the status property because the rule does not depend on the value type. A union means an error bit on either side survives, and the informative flags that IsReadingValid tolerates are not lost either. Intersecting the flags would do the reverse and hide an error that only one input has.

The result's value must agree with its status. A private Derive method gives an invalid result NaN, so no plausible-looking angle travels with an error bit. It also covers the opposite case: IsReadingValid looks only at the status, so a NaN or infinite value can arrive with clean flags. A number computed from that is not usable, so Derive sets SensorError on the result. The input reading and the existing validity rule are left alone, because changing what counts as valid would affect every present caller.

Average could sum sines and cosines and take the arctangent, the usual circular mean. I choose instead to average the offsets from the first reading and add that mean to the first value. For repeated measurements of one position, the likely use in calibration, this equals the ordinary mean up to rounding, involves no trigonometry and reuses the same wrapping rule. The price is an assumption that the readings lie within half a turn of the first, so the parameter documentation says so.

Taking 359 and 1 again, the offsets from the first are 0 and 2, their mean is 1, and the average comes out as 360. I leave it at 360 rather than folding it to 0, because some axes probably count from minus half a turn and others accumulate turns, and the class cannot tell which. The result stays next to the first reading, and comparing it through OffsetFrom gives the right answer either way: 360 against 0 yields 0.

An invalid reading in the sequence makes the average invalid. Skipping such readings would be friendlier at first glance, but the caller would then get a mean over fewer samples than expected without any sign of it. Someone who wants to ignore bad samples can filter the sequence first and make that choice visible. An empty sequence has no name, unit or position to report, so it throws ArgumentException instead of inventing a reading.

Both operations build a fresh instance through the public constructor, just as Clone does, and neither writes to its inputs, so the thread safety promised in the class documentation is not weakened. They add methods only and no fields, so the serialized content of this Serializable class does not change. Clone and IsReadingValid keep their code. A subclass that already declares a member named OffsetFrom or Average would get a hiding warning, which still has to be checked across the program.

Tests should pin the wrap in both directions, with 1 against 359 giving 2 and the reverse giving -2, and the half-turn case giving 180 from either side. They should check that a NotAvailable reference gives a result with that flag and a NaN value, that a NaN value with clean flags gives SensorError, and that differing units, a zero turn and an empty sequence throw. For Average, 359 and 1 should give 360, and a cluster away from the wrap such as 10, 11 and 12 should give 11.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Meltazo.Calibration.Sensors;
 using Meltazo.Calibration.Utility;
 
@@ -62,6 +63,17 @@
         }
 
         /// <summary>
+        /// Combines the status of this reading with the status of another one.
+        /// </summary>
+        /// <param name="other">The reading whose status is combined with the status of this one.</param>
+        /// <returns>Every flag that is set on at least one of the two readings.</returns>
+        protected RotaryIndexerStatus CombineStatus(RotaryIndexerReading<T> other)
+        {
+            // An error bit on either side survives in the combined status.
+            return RotaryIndexerStatus | other.RotaryIndexerStatus;
+        }
+
+        /// <summary>
         /// Returns a value indicating whether the reading is valid.
         /// </summary>
         /// <remarks>
@@ -82,6 +94,10 @@
     /// <summary>
     /// A thread safe readable value of a Rotary Indexer output.
     /// </summary>
+    /// <remarks>
+    /// Positions on a rotary axis repeat after a full turn. Use <see cref="OffsetFrom"/> and
+    /// <see cref="Average"/> instead of plain arithmetic to compare or average them.
+    /// </remarks>
     /// <threadsafety instance="true"/>
     [Serializable]
     public class RotaryIndexerReading : RotaryIndexerReading<double>, IReading, IReading<double>
@@ -140,6 +156,47 @@
         }
 
         /// <summary>
+        /// Returns the shortest signed offset from the position of <paramref name="reference"/> to this position.
+        /// </summary>
+        /// <param name="reference">The reading to measure from. Must have the same unit as this one.</param>
+        /// <param name="fullTurn">The positive length of a full turn, in the unit of the readings.</param>
+        /// <returns>
+        /// A reading greater than minus half a turn and at most half a turn, with the flags of both readings.
+        /// If either reading is invalid, the result is invalid and its value is <see cref="double.NaN"/>.
+        /// </returns>
+        public RotaryIndexerReading OffsetFrom(RotaryIndexerReading reference, double fullTurn)
+        {
+            if (ReferenceEquals(reference, null))
+            {
+                throw new ArgumentNullException("reference");
+            }
+
+            // The negated comparison also refuses NaN.
+            if (!(fullTurn > 0.0) || double.IsInfinity(fullTurn))
+            {
+                throw new ArgumentOutOfRangeException("fullTurn");
+            }
+
+            if (!string.Equals(Unit, reference.Unit))
+            {
+                throw new ArgumentException("The readings must have the same unit.", "reference");
+            }
+
+            double halfTurn = fullTurn / 2.0;
+            double offset = (ValueOf - reference.ValueOf) % fullTurn;
+            if (offset > halfTurn)
+            {
+                offset -= fullTurn;
+            }
+            else if (offset <= -halfTurn)
+            {
+                offset += fullTurn;
+            }
+
+            return Derive(offset, CombineStatus(reference));
+        }
+
+        /// <summary>
         /// Determines whether the given <paramref name="status"/> indicates that the reading is valid.
         /// </summary>
         /// <param name="status">
@@ -157,6 +214,47 @@
         }
 
         /// <summary>
+        /// Returns the mean position of the given <paramref name="readings"/>.
+        /// </summary>
+        /// <param name="readings">One or more readings of the same unit, within half a turn of the first.</param>
+        /// <param name="fullTurn">The positive length of a full turn, in the unit of the readings.</param>
+        /// <returns>
+        /// A reading next to the first one, possibly past the end of the scale, with the flags of all readings.
+        /// If any reading is invalid, the result is invalid and its value is <see cref="double.NaN"/>.
+        /// </returns>
+        public static RotaryIndexerReading Average(IEnumerable<RotaryIndexerReading> readings, double fullTurn)
+        {
+            if (readings == null)
+            {
+                throw new ArgumentNullException("readings");
+            }
+
+            RotaryIndexerReading first = null;
+            RotaryIndexerStatus status = 0;
+            double sum = 0.0;
+            int count = 0;
+            foreach (RotaryIndexerReading reading in readings)
+            {
+                if (count == 0)
+                {
+                    first = reading;
+                }
+
+                RotaryIndexerReading offset = reading.OffsetFrom(first, fullTurn);
+                status |= offset.RotaryIndexerStatus;
+                sum += offset.ValueOf;
+                count++;
+            }
+
+            if (count == 0)
+            {
+                throw new ArgumentException("At least one reading is required.", "readings");
+            }
+
+            return first.Derive(first.ValueOf + (sum / count), status);
+        }
+
+        /// <summary>
         /// Clone <see langword="this" /> instance of <see cref="RotaryIndexerReading"/> and return the new, deep copied, instance.
         /// </summary>
         /// <returns>
@@ -167,5 +265,19 @@
             // Keeps the name, value, status and unit, so validity comes out the same in the clone.
             return new RotaryIndexerReading(SensorName, ValueOf, Status, Unit);
         }
+
+        /// <summary>
+        /// Creates a computed reading with the sensor name and unit of this one.
+        /// </summary>
+        private RotaryIndexerReading Derive(double value, RotaryIndexerStatus status)
+        {
+            // A result that is not a finite number must not pass as valid.
+            if (IsReadingValid(status) && (double.IsNaN(value) || double.IsInfinity(value)))
+            {
+                status |= RotaryIndexerStatus.SensorError;
+            }
+
+            return new RotaryIndexerReading(SensorName, IsReadingValid(status) ? value : double.NaN, status, Unit);
+        }
     }
 }
